Schema update 354 handles picked-field rows that have nothing to remove badly. A row in the UserAAGuid collection with no stored FieldsInfo can make the whole update return false before anything is written, so every other user keeps the four plate fields. Rows that never contained those fields are written back anyway, which can overwrite a selection saved in the meantime. Rows with no field data, or with none of the plate fields in it, should be left untouched and should not stop the update. Rows that do contain plate fields must still be cleaned, and genuine failures must still return false.

The update works in two passes. The first reads every PickedFields row whose IDCollection matches UserAAGuid, casts FieldsInfo to byte[], runs it through GeneralUtils.FilterData and puts the result back into the row dictionary. The second walks the same task.Result and sends one UPDATE per row. Nothing between the passes asks whether a row had anything to remove, and that missing question is behind both halves of the problem.

The more serious half is a row with no blob. If FieldsInfo is NULL in the database, the query helper probably hands back DBNull.Value, and casting that to byte[] throws InvalidCastException. As the comment on the cast says, the method then returns false before any row is written. If the helper maps NULL to a plain null instead, the cast passes and FilterData receives null, which is hardly better. Whether the column allows NULL still has to be checked against the schema, but the update should not depend on the answer, because one such row would block it on every attempt.

The other half is the needless rewrite. Take three rows: user 7 has bytes 01 2C and none of the plate fields, user 8 has NULL, and user 9 has a longer blob that includes the plate number. Today, assuming DBNull comes back, user 8 ends the first pass with an exception, so user 9 is never cleaned. Without user 8, both others are updated, and user 7 gets 0x012C written over 0x012C. That looks harmless until user 7 saves a new selection between the read and the write, at which point the stale bytes replace it.

With the new lines, user 8 never enters the result because the query adds FieldsInfo IS NOT NULL. User 7 is read and filtered, the bytes compare equal assuming the filter returns them as they were, and no UPDATE is sent. User 9 comes out of the filter with different bytes, goes into changedRows and is written exactly as before. The method returns true.

I exclude NULL in the query rather than testing for it in the loop. The condition covers both ways the helper might represent a missing value, and it leaves the cast strict: if FieldsInfo ever comes back as some other type, that is a real fault and should still give false. Replacing the cast with a soft conversion would hide such a fault by treating the row as empty. A blob of zero bytes is not NULL, so it needs its own check in the loop. It holds no fields, and I would rather not rely on how FilterData treats an empty array.

For the rewrite I compare content with SequenceEqual, because FilterData may well build a new array even when it removes nothing, so comparing references would prove little. If it re-serialises an untouched list into slightly different bytes, the row is written as it is today, which costs a write and can still overwrite a selection saved in the meantime, but is no worse than now. The one assumption to confirm is that FilterData does not alter its input array in place and return it, since the comparison would then miss the change. Removing fields should shorten the blob, so that seems unlikely.

I keep the two passes instead of folding the UPDATE into the filtering loop. The present shape guarantees that a blob which fails to filter stops the update before the database changes, and that is worth preserving. Only the second loop's source changes, from all rows read to changedRows. A null result from the filter still ends in false, now during the first pass, because SequenceEqual rejects a null argument.

Tests should cover a NULL row beside a row with plate fields, expecting true and the second row cleaned. They should also cover a zero-length blob, a blob without plate fields that produces no UPDATE, a collection where nothing needs changing that still gives true, and a blob the filter rejects that gives false with no row written. The comments describing the passes and the final return need to match the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Removes four licence-plate fields (colour, number, state and model) from the FieldsInfo blob of
  * each PickedFields row in the UserAAGuid collection, as schema update 354. ApplyUpdate checks the
- * connection, reads the matching rows and filters each blob through GeneralUtils.FilterData in a
- * first pass. A second pass writes each blob back with one UPDATE per row, keyed on installation,
- * user and collection. Any exception gives false, and finishing the loop gives true.
+ * connection, reads the matching rows that have a blob and filters each one through
+ * GeneralUtils.FilterData in a first pass. A second pass writes back only the blobs that the filter
+ * changed, with one UPDATE per row, keyed on installation, user and collection. Rows with nothing
+ * to remove stay as they are. Any exception gives false, and finishing the loop gives true.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -83,20 +85,28 @@
                 {
                     // Selects all columns of the rows whose IDCollection equals the integer value
                     // of CollectionDefinition.UserAAGuid. This returns the blob and the three key
-                    // columns the UPDATE needs.
-                    string query = @"SELECT * FROM PickedFields WHERE IDCollection = " + (int)CollectionDefinition.UserAAGuid;
+                    // columns the UPDATE needs. Rows without a blob have no fields to remove, so
+                    // they are left out here and cannot fail the byte[] cast below.
+                    string query = @"SELECT * FROM PickedFields WHERE IDCollection = " + (int)CollectionDefinition.UserAAGuid +
+                        " AND FieldsInfo IS NOT NULL";
                     System.Threading.Tasks.Task<List<Dictionary<string, object>>> task;
                     
                     query = string.Format(query);
                     task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection, query);
                     task.Wait();
-                    // First pass: filters every blob and stores the result back into the row
-                    // dictionaries. The database is not changed during this pass.
+                    // First pass: filters every blob and collects the rows whose blob changed, with
+                    // the result stored back into their dictionaries. The database is not changed
+                    // during this pass.
+                    List<Dictionary<string, object>> changedRows = new List<Dictionary<string, object>>();
                     foreach (Dictionary<string, object> row in task.Result)
                     {
                         // FieldsInfo must come back as byte[]. Otherwise the cast throws and the
                         // method returns false before any row is written.
                         byte[] fieldsInfo = (byte[])row["FieldsInfo"];
+                        // An empty blob holds no fields, so there is nothing to filter.
+                        if (fieldsInfo.Length == 0)
+                            continue;
+
                         // All four plate fields are removed in one FilterData call per row. Adding
                         // a field to this list removes it as well.
                         List<DataModelField> avoidFieldsList = new List<DataModelField>() { 
@@ -106,10 +116,17 @@
                             DataModelField.UserAAGuidCredentialPlateModel};
                         byte[] filteredFieldsInfo = GeneralUtils.FilterData(fieldsInfo, avoidFieldsList);
                         
+                        // The same bytes mean that no plate field was present. Writing them back
+                        // could only overwrite a selection saved since the query ran.
+                        if (fieldsInfo.SequenceEqual(filteredFieldsInfo))
+                            continue;
+
                         row["FieldsInfo"] = filteredFieldsInfo;
+                        changedRows.Add(row);
                     }
-                    // Second pass: one UPDATE per row, each waited on before the next starts.
-                    foreach (Dictionary<string, object> row in task.Result)
+                    // Second pass: one UPDATE per changed row, each waited on before the next
+                    // starts.
+                    foreach (Dictionary<string, object> row in changedRows)
                     {
                         // The filtered bytes become a 0x-prefixed hex literal. For example, the
                         // bytes 01 and 2C give "01-2C" from BitConverter, then "012C" after
@@ -121,8 +138,8 @@
 
                         DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query).Wait();
                     }
-                    // Returns true once every row's UPDATE has been sent, and also when no rows
-                    // matched.
+                    // Returns true once every changed row's UPDATE has been sent, and also when no
+                    // row matched or none had a plate field to remove.
                     return true;
                 }
                 catch (Exception exp)
